The attribute registry of a tree node item drifts away from the tab pages it describes. Every reload of the tab pages registers all names again, so the list keeps growing. Names from page types that are no longer loaded stay in front of the list. A lookup can then end at a page that does not exist and return null, even though a loaded page serves the same name.

A deserialized item hits this on its first attribute read. The registry should always match the pages that are actually loaded, no matter how often they are reloaded.

Today an item learns its attribute names as a side effect of creating its tab pages. For each data handler page, CreateTabPage asks the page for its names and calls RegisterAttributes with the page type's Id. RegisterAttributes appends every name without checking anything. GetAttributeIndex then does a linear search and takes the first match. GetAttribute only loads pages when m_Attributes is still null. It resolves the name to a page type and hands that type to TreeNodeItemGetAttribute. That method reloads pages offline if none are present, then walks the pages looking for that exact type.

Each piece is reasonable on its own, but together they go wrong in three ways.

First, LoadTabPages throws away the old pages and builds a new set on every call, yet it never touches the registry. Every reload therefore adds every name again.

Second, the page set can change between loads. An online load runs the types through DataItemsDb.SelectDataItemTabPages, while an offline load takes everything GetObjectTypeTabPages returns for the object type. The two sets need not match. Registrations from a page type that is gone stay in the list, in front of newer ones.

Third, m_Attributes is serialized but m_TabData is marked NonSerialized. A deserialized item therefore arrives with a full registry and no pages. GetAttribute sees a non-null list and skips its own load. It resolves the name against the old registrations, and only afterwards does TreeNodeItemGetAttribute reload, which registers every name a second time.

Here is a concrete case. An item has page type A registering "Name" and "Host", and page type B registering "Host". After the first load the list is Name/A, Host/A, Host/B. A second load with the same types makes it six entries. Now suppose a later load yields only B. GetAttribute("Host") still finds Host/A first and asks for type A. No loaded page has type A, so the loop finds nothing and the result is null, although B would answer.

Under the new behaviour the second load leaves three entries. The load that yields only B leaves just Host/B, and the same call returns B's value.

I want the registry to be an exact picture of the loaded data handler pages, and I get there in two moves. RegisterAttributes skips a name that is already registered for the same page type, so repeated loads are idempotent. A name registered by a different page type is still kept, and the first one still wins, as before. After LoadTabPages has created the pages, it removes every registration whose page type has no data handler page in the new TabPages list.

The pruning runs on the treeNodeItem that was passed in, not on this. CreateTabPage registers names on that argument, so that is where the matching registrations live. It is private, and C# lets the class reach into another instance of itself. It runs only after the foreach over the page types, inside the try. If GetObjectTypeTabPages or SelectDataItemTabPages throws, or the foreach fails on a null TabPagesTypes, the catch logs as before and the registrations are left untouched. A failed load should not wipe names that a later successful load would have confirmed.

CreateTabPage catches its own exceptions, so a single failing page does not stop the prune. That page is simply missing from TabPages. This also covers a quiet case that exists today: a page can register its names and then fail before it is added to TabPages, for instance while TabPageData is set. Its names are then dropped instead of pointing at a page that was never added.

The prune collects the Id of every data handler page in TabPages. It then walks m_Attributes backwards, removing entries whose type is not in that set. Walking backwards keeps the indices valid while removing. Only data handler pages count, since only they register names and only they can be cast to ITabPageDataHandler in TreeNodeItemGetAttribute.

The list is changed in place rather than replaced. CopyAttributes deliberately shares one list between two items, and a replacement would silently split them. I considered resetting the list at the start of every load instead. That would break the sharing too, and a failed load would leave the item with no names at all. It would also discard registrations on the passed-in item before it is clear that the new pages will come up.

I also considered changing m_Attributes into a dictionary keyed by name. Two things speak against it. The field is serialized, and saved items may rely on its current shape. The first-match rule across page types also needs the registration order, which a list already keeps.

GetAttribute needs one more change so that the deserialized case is resolved against current data. It now loads offline not only when m_Attributes is null, but also when m_TabData is null or has no pages. It does this before looking up the index. The load reuses m_TabData.TabPagesTypes when present, exactly as TreeNodeItemGetAttribute's fallback does. The situations that trigger a load are therefore essentially the same as today; the load just happens before the lookup rather than after it. The one difference is a name that is unknown while no pages are loaded: that now causes a load, because the pages may well register it.

The early return when m_Attributes is still null stays. An empty list after pruning simply gives -1 and null, which is what an unregistered name gets today. The reload inside TreeNodeItemGetAttribute stays as a fallback, for example after a load that failed before any page was created while old registrations survived. I am updating its comment to say so.

The comments need to follow the new behaviour. The m_Attributes summary no longer says duplicates are allowed; it says a name is kept once per page type and that unloaded types are dropped. The RegisterAttributes summary drops its claim that reloading adds every name again. CopyAttributes should mention that pruning on either item affects both. The LoadTabPages summary should describe the cleanup, and the GetAttribute comment should describe the earlier load.

Callers that only use the plain properties are not affected. RegisterAttributes keeps its public signature. It still throws on a null list as before, which CreateTabPage catches and logs without adding the page, so I add no null guard that would change that outcome.

A test should pin down several things. Calling LoadTabPages twice with the same type list leaves the registry unchanged. A load with a reduced list drops the names of the missing type and lets a second type's registration of the same name answer. A failed load keeps the earlier registrations. A serialized and deserialized item answers GetAttribute without growing its registry. Two items linked by CopyAttributes both see the pruned list.

@@ -245,14 +245,17 @@
 
         /// <summary>
         /// Attribute names paired with the tab page type that serves them, filled by
-        /// RegisterAttributes while tab pages are created; names stay in registration order and
-        /// duplicates are allowed.
+        /// RegisterAttributes while tab pages are created; names stay in registration order. A
+        /// name is kept once per tab page type, different page types may register the same name,
+        /// and after every successful LoadTabPages only page types that have a loaded data handler
+        /// page remain.
         /// </summary>
         private List<TreeNodeItemAttribute> m_Attributes;
 
         /// <summary>
-        /// Appends without checking for existing names, so loading the tab pages again adds every
-        /// name again; GetAttributeIndex returns the first match.
+        /// Skips a name that is already registered for the same tab page type, so loading the tab
+        /// pages again leaves the list as it was; a name that another page type registered first
+        /// stays first, and GetAttributeIndex returns the first match.
         /// </summary>
         public void RegisterAttributes(List<string> attributes, TabPageTypes tabPageType)
         {
@@ -260,11 +263,17 @@
                 m_Attributes = new List<TreeNodeItemAttribute>();
 
             foreach (string name in attributes)
+            {
+                if (IsAttributeRegistered(name, tabPageType))
+                    continue;
+
                 m_Attributes.Add(new TreeNodeItemAttribute(name, tabPageType));
+            }
         }
         /// <summary>
         /// Assigns references, so the target and this item then share one attribute list and one
-        /// set of loaded tab pages; registering on either changes both.
+        /// set of loaded tab pages; registering on either, or dropping names when either loads its
+        /// pages again, changes both.
         /// </summary>
         public void CopyAttributes(TreeNodeItem target)
         {
@@ -287,10 +296,12 @@
         }
         public object GetAttribute(string name)
         {
-            // With no attributes yet, the tab pages are loaded offline, reusing the page types of
-            // earlier loaded data when present; creating those pages is what fills m_Attributes.
+            // With no attributes or no loaded pages yet, the tab pages are loaded offline before
+            // the name is looked up, reusing the page types of earlier loaded data when present.
+            // Creating those pages fills m_Attributes and the load drops names of page types that
+            // got no page, so a deserialized item is not resolved against old registrations.
             // If the list is still null afterwards, no page registered any name.
-            if (m_Attributes == null)
+            if (m_Attributes == null || m_TabData == null || m_TabData.TabPages == null || m_TabData.TabPages.Count == 0)
             {
                 if (m_TabData == null)
                     this.LoadTabPages(this, null, null, true);
@@ -320,7 +331,9 @@
         /// tabPageTypes when given; otherwise from the object type that nodeTypes names in
         /// UseDetailFormFromObject, or from the item's own ObjectType when that is None or
         /// nodeTypes is null. When online, the list is also passed through DataItemsDb for the
-        /// item's Id.
+        /// item's Id. After the pages are created, registrations on treeNodeItem whose page type
+        /// has no data handler page among them are removed; a load that fails before that point
+        /// leaves the registrations as they were.
         /// </summary>
         public TabPagesInternalData LoadTabPages(TreeNodeItem treeNodeItem, NodeObjectTypeCollection nodeTypes, ArrayList tabPageTypes, bool workOffline)
         {
@@ -369,6 +382,10 @@
                     CreateTabPage(treeNodeItem, pageType);
                 }
 
+                // Names of page types that got no data handler page this time are dropped, so a
+                // later lookup cannot end at a page that is not loaded.
+                treeNodeItem.RemoveUnloadedAttributes(this.m_TabData.TabPages);
+
                 if (TraceLogAccessor.TraceLog.TraceActivated)
                 {
                     TraceLogAccessor.TraceLog.LogTrace("TabPages loaded successfully");
@@ -397,6 +414,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive name match together with the same tab page type.
+        /// </summary>
+        private bool IsAttributeRegistered(string name, TabPageTypes tabPageType)
+        {
+            for (int i = 0; i < m_Attributes.Count; i++)
+                if (m_Attributes[i].Name == name && m_Attributes[i].TabPageType == tabPageType)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every registration whose tab page type has no data handler page in tabPages.
+        /// The list is changed in place, so an item that shares it through CopyAttributes sees
+        /// the same result; with no pages at all, every registration is removed.
+        /// </summary>
+        private void RemoveUnloadedAttributes(ArrayList tabPages)
+        {
+            if (m_Attributes == null)
+                return;
+
+            List<TabPageTypes> loadedTypes = new List<TabPageTypes>();
+            if (tabPages != null)
+            {
+                foreach (object tabPage in tabPages)
+                {
+                    if (typeof(ITabPageDataHandler).IsInstanceOfType(tabPage))
+                        loadedTypes.Add(((ITabPageBase)tabPage).TabPageData.TabPageType.Id);
+                }
+            }
+
+            for (int i = m_Attributes.Count - 1; i >= 0; i--)
+            {
+                if (!loadedTypes.Contains(m_Attributes[i].TabPageType))
+                    m_Attributes.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -476,8 +531,9 @@
 
         private object TreeNodeItemGetAttribute(string name, TabPageTypes tabPageType)
         {
-            // Reloads offline when no pages are present, keeping the known page types if there are
-            // any.
+            // GetAttribute normally loads the pages before it gets here; as a fallback, for
+            // example after a load that failed before any page was created, this reloads offline
+            // when no pages are present, keeping the known page types if there are any.
             if (m_TabData == null || m_TabData.TabPages == null || m_TabData.TabPages.Count == 0)
                 this.m_TabData = LoadTabPages(this, null, m_TabData == null ? null : m_TabData.TabPagesTypes, true);
 
